The style-to-CSS merger used by the RapidSpell controls writes several values in .NET formatting rather than CSS. Named font sizes come out as enum names such as "XSmall" or "XXLarge", which are not CSS keywords, so browsers drop the declaration. Decimal units follow the thread culture, so a server running under a comma-decimal culture writes "1,5em". Text decoration carries stray spaces, and border styles use capitalised enum names. Blank entries in the font name list produce dangling commas. The controls' inline styles should always contain valid, culture-independent CSS.

SetCollection copies each property of a WebControls Style into a CssStyleCollection. It calls one of several private setProperty overloads per property, and each overload either writes a string or removes the key. Whether a property is set or cleared is handled correctly. How the value text is formed is where the weaknesses are, and they all come from formatting values with .NET's own text conventions rather than CSS's.

The worst case is the FontUnit overload. For a size that is not AsUnit, it writes "" + c.Type, the enum member name. For Small, Medium and Large that happens to work, because CSS keywords are case-insensitive. XXSmall, XSmall, XLarge and XXLarge produce "XXSmall", "XSmall", "XLarge" and "XXLarge", and none of these is a CSS keyword. A browser discards an invalid declaration, so a control with Font.Size = FontSize.XSmall silently renders at its inherited size. The fix is a mapping from each named size to its real keyword: xx-small, x-small, small, medium, large, x-large, xx-large, smaller and larger.

The second problem is numbers. The Unit overload and the AsUnit branch of the FontUnit overload both build the text as c.Value + "". That formats a double with the current thread culture. On a server whose culture uses a comma as the decimal separator, a width of 1.5em becomes "1,5em", which CSS rejects. Whole numbers are unaffected, which is probably why this has gone unnoticed: 318 pixels still gives "318px". I want one helper that formats a Unit as a CSS length, using CultureInfo.InvariantCulture for the number and the existing unitTypeInCSS for the suffix. Both overloads will call it, so the two paths cannot drift apart. That needs System.Globalization imported at the top of the file.

Third, text-decoration is built as three slots joined by single spaces. The string overload then special-cases exactly two spaces as "unset". Underline alone gives " underline ". Overline with strikeout gives "overline  line-through" with a double space. Browsers tolerate the whitespace, but the "  " test in the generic string overload exists only to recognise this one construction, and it is fragile. I will build the value from the three FontInfo flags, inserting a single space only between keywords that are present. With all flags false the result is the empty string, which already means "remove".

With that in place the string overload no longer needs the "  " comparison. I will replace it with a check that the trimmed value is non-empty. That covers the old case and any whitespace-only value, such as a blank Font.Name. The font-weight and font-style calls still pass "" when the flag is off, so they still remove their keys. Bold and italic still write "bold" and "italic" unchanged.

Fourth, border-style is written with c.ToString(), giving "Dashed", "Double" and so on. Every BorderStyle member other than NotSet has a name that, lower-cased, is exactly the CSS keyword: none, dotted, dashed, solid, double, groove, ridge, inset and outset. Lower-casing with the invariant culture is therefore enough, and a separate table would add nothing. This changes the visible text from "Dashed" to "dashed". Browsers treat both the same, but anything that compares the style string will see the difference, so the task should say so.

Fifth, the string[] overload joins names with commas and adds a separator after every entry except the last. It pays no attention to the entries themselves. An array like ["Arial", ""] gives "Arial,", which leaves an empty family in the list, and a null entry is concatenated as nothing. I will trim each name, skip null or blank ones, and put a comma only between names actually written. ["Arial","Verdana"] still gives "Arial,Verdana", and no spaces are inserted, so ordinary lists produce identical text. An array with only blank entries now removes the key, just as an empty array does.

I considered quoting family names that contain spaces. An unquoted "Times New Roman" is valid CSS, though, and quotes inside a style attribute bring encoding questions in the renderer that I would rather not touch here. I leave names unquoted. I also leave the paired Font.Name and Font.Names calls alone. The comment there already says the Names call decides the final value, and that stays true. Only its remark about empty arrays needs widening to cover arrays of blank names.

I also considered rewriting the overloads as one generic writer with a formatter per type. The overload set is private, though, and each overload is already small, with a clear set-or-remove shape. Adding focused helpers next to unitTypeInCSS (one for a Unit as CSS length, one for named font sizes, one for border style, one for text decoration) keeps that shape and puts all the CSS spelling in one region. I will add a sentence to the class summary saying values are written in CSS syntax, independent of culture, since callers now rely on that.

Take a few example inputs. For Font.Size = FontSize.XSmall the present code writes font-size "XSmall" and the new code writes "x-small". For Width = Unit.Em(1.5) on a thread with a comma-decimal culture, the present code writes width "1,5em" and the new code writes "1.5em". Under an English culture both give "1.5em". For Font.Underline alone, text-decoration goes from " underline " to "underline". For all three flags it goes from "overline underline line-through" to the same text, because the only difference was around missing slots. For BorderStyle.Dashed it goes from "Dashed" to "dashed".

Edge cases: NotSet border style and a NotSet font size still remove their keys, since the guards are unchanged. The font-size helper is only called for named sizes, but for safety its fallback lower-cases the enum name rather than throwing. AsUnit sizes go through the same Unit formatter as widths, so 12pt stays "12pt". Unit.Empty is still tested before any formatting. Colour handling is untouched because colorToHTMLCode lives elsewhere and already produces CSS colour codes.

The entry point's signature does not change. RSButton, RSSelect and RSText all call SetCollection with their Style and this.Style, so they compile as before. Whole-number units, bold and italic, colours and normal font lists produce identical text. Only the cases described above change.

A test should pin down each mapping. Every named FontSize should give its hyphenated keyword. Border styles should come out lower-case. A fractional Unit should format with a dot while CurrentCulture is set to a comma-decimal culture, and the same should hold for a fractional AsUnit font size. Every combination of the three decoration flags should give single-spaced keywords, or key removal when none is set. Font name arrays with blank, null and padded entries should yield a clean comma list or removal. Finally, a test should check that calling SetCollection with a default Style on a pre-populated collection still clears every key it manages.

@@ -3,6 +3,7 @@
 using System.Web.UI;
 using Zallavio.RapidSpell;
 using System.Drawing;
+using System.Globalization;
 
 namespace Zallavio.RapidSpell
 {
@@ -10,7 +11,8 @@
 	/// This class is used by StyleMerger, it sets the Style object StyleMerger uses
 	/// to the current CSS properties set in the primary/styles collection. CSS attributes
 	/// not set in the style properties the StyleMerger class uses are left unaffected, but
-	/// all other attributes are defaulted.
+	/// all other attributes are defaulted. Values are always written in CSS syntax (CSS
+	/// keywords, culture-independent numbers), whatever the culture of the current thread.
 	/// </summary>
 	internal class StyleCSSStyleCollectionMerger
 	{
@@ -40,13 +42,14 @@
 
 			setProperty(_style.Font.Name,"font-family", cssCol);
 			// Both calls write font-family, so this one, from the Names array, decides the final
-			// value. An empty array removes the entry that the line above may have set.
+			// value. An array with no non-blank names removes the entry that the line above may
+			// have set.
 			setProperty(_style.Font.Names,"font-family", cssCol);
 
-			// Always three parts joined by spaces. With all flags false the result is exactly two
-			// spaces, which the string overload treats as unset; underline alone gives " underline
-			// ".
-			setProperty((_style.Font.Overline?"overline":"") + " " + (_style.Font.Underline?"underline":"")+ " "+ (_style.Font.Strikeout?"line-through":""),"text-decoration", cssCol);
+			// Only the keywords of the flags that are set, separated by single spaces: underline
+			// alone gives "underline". With all flags false the value is empty and the entry is
+			// removed.
+			setProperty(textDecorationInCSS(_style.Font),"text-decoration", cssCol);
 			setProperty(_style.Font.Size,"font-size", cssCol);
 
 
@@ -76,9 +79,9 @@
 		/// <param name="cssName"></param>
 		/// <param name="cssCol"></param>
 		private static void setProperty(System.Web.UI.WebControls.BorderStyle c, string cssName, CssStyleCollection cssCol){
-			// Written as the enum member name, for example "Dashed".
+			// Written as the CSS keyword, for example "dashed".
 			if (c!=System.Web.UI.WebControls.BorderStyle.NotSet)
-				cssCol[cssName] = c.ToString();
+				cssCol[cssName] = borderStyleInCSS(c);
 			else
 				cssCol.Remove(cssName);
 		}
@@ -91,10 +94,10 @@
 		/// <param name="cssName"></param>
 		/// <param name="cssCol"></param>
 		private static void setProperty(System.Web.UI.WebControls.Unit c, string cssName, CssStyleCollection cssCol){
-			// Value and suffix are concatenated: 318 pixels becomes "318px".
+			// Value and suffix are concatenated: 318 pixels becomes "318px", and 1.5 em becomes
+			// "1.5em" in every culture.
 			if (c!=System.Web.UI.WebControls.Unit.Empty)
-			
-				cssCol[cssName] = c.Value + "" + unitTypeInCSS(c.Type);
+				cssCol[cssName] = unitInCSS(c);
 			else
 				cssCol.Remove(cssName);
 		}
@@ -107,7 +110,8 @@
 		/// <param name="cssName"></param>
 		/// <param name="cssCol"></param>
 		private static void setProperty(string c, string cssName, CssStyleCollection cssCol){
-			if (!c.Equals("") && c != "  ")
+			// Empty and whitespace-only values count as unset.
+			if (!c.Trim().Equals(""))
 				cssCol[cssName] = c;
 			else
 				cssCol.Remove(cssName);
@@ -121,9 +125,9 @@
 		/// <param name="cssCol"></param>
 		private static void setProperty(System.Web.UI.WebControls.FontUnit c, string cssName, CssStyleCollection cssCol){
 			// Sizes given as units print as value plus unit, such as "12pt". Named sizes print as
-			// the enum name, such as "Large".
+			// the CSS keyword, such as "large" or "x-small".
 			if (c.Type!=System.Web.UI.WebControls.FontSize.NotSet)
-				cssCol[cssName] = c.Type==System.Web.UI.WebControls.FontSize.AsUnit?c.Unit.Value + "" + unitTypeInCSS(c.Unit.Type):"" + c.Type;
+				cssCol[cssName] = c.Type==System.Web.UI.WebControls.FontSize.AsUnit?unitInCSS(c.Unit):fontSizeInCSS(c.Type);
 			else
 				cssCol.Remove(cssName);
 		}
@@ -156,6 +160,63 @@
 		}
 
 		/// <summary>
+		/// Formats a unit as a CSS length. The number always uses a dot as the decimal
+		/// separator, whatever the culture of the current thread.
+		/// </summary>
+		private static string unitInCSS(System.Web.UI.WebControls.Unit u){
+			return u.Value.ToString(CultureInfo.InvariantCulture) + unitTypeInCSS(u.Type);
+		}
+
+		/// <summary>
+		/// Maps a named font size to its CSS keyword, for example XSmall to "x-small".
+		/// </summary>
+		private static string fontSizeInCSS(System.Web.UI.WebControls.FontSize f){
+			if (f==System.Web.UI.WebControls.FontSize.XXSmall)
+				return "xx-small";
+			else if (f==System.Web.UI.WebControls.FontSize.XSmall)
+				return "x-small";
+			else if (f==System.Web.UI.WebControls.FontSize.Small)
+				return "small";
+			else if (f==System.Web.UI.WebControls.FontSize.Medium)
+				return "medium";
+			else if (f==System.Web.UI.WebControls.FontSize.Large)
+				return "large";
+			else if (f==System.Web.UI.WebControls.FontSize.XLarge)
+				return "x-large";
+			else if (f==System.Web.UI.WebControls.FontSize.XXLarge)
+				return "xx-large";
+			else if (f==System.Web.UI.WebControls.FontSize.Smaller)
+				return "smaller";
+			else if (f==System.Web.UI.WebControls.FontSize.Larger)
+				return "larger";
+			else
+				return ("" + f).ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Maps a border style to its CSS keyword. Every member name, lower-cased, is the
+		/// keyword itself: Dashed gives "dashed", None gives "none".
+		/// </summary>
+		private static string borderStyleInCSS(System.Web.UI.WebControls.BorderStyle b){
+			return b.ToString().ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the text-decoration value from the font flags, with single spaces between
+		/// the keywords that are set. Returns an empty string when no flag is set.
+		/// </summary>
+		private static string textDecorationInCSS(System.Web.UI.WebControls.FontInfo f){
+			string temp = "";
+			if (f.Overline)
+				temp = "overline";
+			if (f.Underline)
+				temp += (temp.Equals("")?"":" ") + "underline";
+			if (f.Strikeout)
+				temp += (temp.Equals("")?"":" ") + "line-through";
+			return temp;
+		}
+
+		/// <summary>
 		/// Writes the attribute to the style collection in cssCol, if c has a meaningful value (not not 
 		/// equal to empty, is not another default value).
 		/// </summary>
@@ -163,13 +224,16 @@
 		/// <param name="cssName"></param>
 		/// <param name="cssCol"></param>
 		private static void setProperty(string[] c, string cssName, CssStyleCollection cssCol){
-			// Names are joined with commas and no spaces: ["Arial","Verdana"] gives
-			// "Arial,Verdana". An empty array removes the entry.
+			// Names are trimmed and joined with commas and no spaces: ["Arial","Verdana"] gives
+			// "Arial,Verdana". Null and blank names are skipped, so an array without any other
+			// names removes the entry, as an empty array does.
 			string temp = "";
 			for(int i = 0; i < c.Length; i ++){
-				temp+=  c[i];
-				if(i < c.Length - 1)
+				if (c[i] == null || c[i].Trim().Equals(""))
+					continue;
+				if (!temp.Equals(""))
 					temp+=  ",";
+				temp+=  c[i].Trim();
 			}
 			if (!temp.Equals(""))
 				cssCol[cssName] = temp;
